The CSV support stops at a single line. ConvertDelimitedCSVLINE treats any CR or LF outside a field as an error. Anyone reading a CSV file must therefore split it into lines first. That breaks every quoted field that holds a line break, and a bad file can raise one alert box per line.

There is also no way to write rows back in the same all-quoted form. What is wanted:

- read a whole CSV text or file, through the usual MAP locations or the file dialog, into rows
- stop at the first parse error with a single alert
- write rows back so that reading them again gives the same fields

The single-line parser must behave as it does today.

ConvertDelimitedCSVLINE is a small state machine over one line in which every field is double-quoted. SOS marks that the parser is inside a field, and JUBEL marks that the last character inside it was a quote. Outside a field, a comma or a CR/LF shows an alert and returns the fields read so far. After a closing quote, only a comma may follow; a CR/LF or anything else also alerts and returns. Inside a field every character is kept, including CR and LF. So the parser already accepts line breaks inside quotes, but it cannot continue from one record to the next.

That leaves anyone with a CSV file two poor choices. Passing the whole text stops at the first record end. For the text "a","b" CR LF "c CR LF d","e" CR LF, the CR after the closing quote of b hits the JUBEL branch. The result is the alert "csv parse error CR/LF gevonden" and only a and b come back.

Splitting the text on line breaks first is worse. The piece "c on its own ends with text still in S, so it gives "CSV end error TOUT not empty" and no fields. The piece d","e" then has d skipped outside a field. Its quote opens a field holding a comma, and the next closing quote is followed by e, which gives "csv parse error 1". That is two alerts and garbage for what is a perfectly valid file in this dialect.

The cleanest fix keeps the existing state machine as the one and only field parser and adds a record splitter in front of it. The splitter cannot get the error status back today, though: ConvertDelimitedCSVLINE returns its list whether or not it alerted. A multi-record reader built on it would keep going after an error and raise an alert for every following bad record.

So I move the body into a private ParseCSVLINE. It fills a list supplied by the caller and returns false on every path that shows an alert. Those paths are the comma and CR/LF cases outside a field, the CR/LF and "csv parse error 1" cases after a closing quote, and the unfinished last field at the end. It returns true otherwise.

ConvertDelimitedCSVLINE becomes a two-line wrapper that calls ParseCSVLINE and returns the list. The alerts, their texts and the fields returned are therefore exactly what they are today. The two comments inside the parser that say it "returns the fields read so far" are corrected to say it returns false with those fields left in LI. The doc comment of ConvertDelimitedCSVLINE keeps its example and now states the alert-and-partial-result behaviour explicitly.

I considered a second option: giving ParseCSVLINE a record mode in which an unquoted CR/LF ends the record instead of raising an error. That would thread a mode flag through every branch of the state machine, and the CR/LF handling in both the outside and JUBEL branches would fork. Splitting the records first is simpler.

The split rests on one observation. A newline ends a record exactly when the number of quotes seen since the start of the record is even. An opening quote makes the count odd and the closing quote makes it even again. An escaped pair "" inside a field toggles twice and leaves the count odd. This matches the parser's own states: the even count after a closing quote is the moment JUBEL is pending. When the splitter then cuts at the CR, the record ends with that closing quote. The parser's end-of-text rule, "if JUBEL, add S", stores the last field.

ConvertDelimitedCSVTEXT therefore walks the text once with an INQUOTE flag. It cuts a record at each CR or LF outside quotes and hands each record to AddCSVRecord, which parses it into its own list and adds that list to the rows.

Because records are cut on CR and on LF separately, a CR/LF pair produces an empty record between them. Blank lines do the same. AddCSVRecord skips any record that is empty or only white space. The line parser would have returned no fields for such text anyway, so nothing changes except that no empty rows appear.

On the first false from ParseCSVLINE, the splitter returns the rows so far with the faulty record last, holding the fields read before the error. That is the multi-record counterpart of what the line version does today, and the user sees exactly one alert.

An opening quote that is never closed makes the rest of the text one record. The parser then reports "CSV end error TOUT not empty" once, which is the right place for that message. With the example above, the new reader gives two rows: a and b, then "c CR LF d" as one field followed by e.

For files, ReadCSV goes next to GetText and simply feeds GetText's result into ConvertDelimitedCSVTEXT. It passes FN, PROMPT and MYMAP through, so the MAP kinds work exactly as for text files, and an empty FN opens the same file dialog and updates OLDPATH. A failed read or a cancelled dialog gives "", which becomes no rows. GetText already shows the read error unless STIL is set, and I pass false so the user still learns why nothing came back.

For writing, MakeDelimitedCSVLINE is the reverse of the line parser. It wraps every field in quotes, doubles the inner quotes and joins the fields with commas, so a and b"c give "a","b""c". That is the example the parser's doc comment already uses, read backwards.

WriteCSV, placed after WriteText, ends every record with CR/LF and writes through WriteText with the caller's MAP. It therefore inherits the INTERNALMAP refusal and the error box, and returns WriteText's bool. A row with no fields becomes an empty line, which ReadCSV skips on the way back. That is the one case that does not round-trip, and I document it. A row with a single empty field becomes "" and comes back as one empty field.

The header comment of the class changes from "parse one quoted CSV line" to mention whole texts and files and writing rows back.

Nothing that callers use today changes signature or result. GetMAP, WriteText and GetText are untouched, and ConvertDelimitedCSVLINE returns the same list with the same alerts.

A test should pin several things down. The multi-line example above should give its two rows. Quoted fields with "" and embedded CR/LF should survive a WriteCSV/ReadCSV round trip through MAP.TEMP. Blank lines and a final CR/LF should add no rows. A text with two bad records should stop after the first with its partial fields as the last row. ConvertDelimitedCSVLINE on "a","b""c" should still give a and b"c.

@@ -4,8 +4,9 @@
  * with typed wrappers for text, numbers and flags. GetMAP turns a file name plus a MAP kind into a
  * full path, creating some folders on the way, and GetText, WriteText and CreateDirectory route
  * through it. GetMAP takes the enquete folder from the CURRENTENQDIR setting, which PushLocal and
- * PopLocal swap. Further helpers list files and folders, parse one quoted CSV line, log to
- * LOG.TXT, fetch a URL and show message or input boxes.
+ * PopLocal swap. Further helpers list files and folders, parse one quoted CSV line or a whole
+ * quoted CSV text or file and write rows back in that form, log to LOG.TXT, fetch a URL and show
+ * message or input boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -243,6 +244,16 @@
 
         }
         /// <summary>
+        /// Reads a whole CSV file in the quoted form that ConvertDelimitedCSVLINE handles and
+        /// returns one list of fields per record, as ConvertDelimitedCSVTEXT gives them. FN, PROMPT
+        /// and MYMAP work as in GetText, so an empty FN lets the user pick the file; a file that
+        /// cannot be read, or a cancelled dialog, gives no rows.
+        /// </summary>
+        public List<List<string>> ReadCSV(string FN = "", string PROMPT = "", MAP MYMAP = MAP.IDLE)
+        {
+            return ConvertDelimitedCSVTEXT(GetText(FN, PROMPT, "", false, MYMAP));
+        }
+        /// <summary>
         /// Creates or overwrites the file at the GetMAP path; INTERNALMAP, the program's own
         /// folder, is refused. On an error, a message box showing FN is displayed and the method
         /// returns false.
@@ -281,6 +292,17 @@
 
         }
         
+        /// <summary>
+        /// Writes ROWS through WriteText in the form that ReadCSV reads back: every field in
+        /// double quotes with inner quotes doubled, fields separated by commas and each record
+        /// ended by CR/LF. A row without fields becomes an empty line, which ReadCSV skips.
+        /// </summary>
+        public bool WriteCSV(string FN, List<List<string>> ROWS, MAP MYMAP = MAP.IDLE)
+        {
+            string DATA = string.Concat(ROWS.Select(ROW => MakeDelimitedCSVLINE(ROW) + "\r\n"));
+            return WriteText(FN, DATA, MYMAP);
+        }
+
         public bool DirectoryExists(string Path)
         {
             return (Directory.Exists(Path));
@@ -600,15 +622,24 @@
             ShowAlert("na " + L[0] + " " + L[1]);
         }
         /// <summary>
-        /// Splits one CSV line in which every field is enclosed in double quotes. SOS means the
-        /// parser is inside a field, and JUBEL means the last character inside it was a quote. For
-        /// "a","b""c" the result is a and b"c.
+        /// Splits one CSV line in which every field is enclosed in double quotes. For "a","b""c"
+        /// the result is a and b"c. On a parse error an alert is shown and the fields read so far
+        /// are returned.
         /// </summary>
         public List<string> ConvertDelimitedCSVLINE(string TLINE)
         {
             List<String> LI = new List<string>();
-            
-
+            ParseCSVLINE(TLINE, LI);
+            return LI;
+        }
+        /// <summary>
+        /// The parser behind ConvertDelimitedCSVLINE and ConvertDelimitedCSVTEXT. It adds the
+        /// fields of TLINE to LI and returns false after showing an alert for a parse error, so a
+        /// caller working through many records can stop at the first bad one. SOS means the
+        /// parser is inside a field, and JUBEL means the last character inside it was a quote.
+        /// </summary>
+        private bool ParseCSVLINE(string TLINE, List<string> LI)
+        {
             string x;
             string S;
             int ll;
@@ -623,7 +654,8 @@
                 x = TLINE.Substring(a, 1);
                 // Outside a field, only a quote that opens one is used. A comma that does not
                 // directly follow a closing quote, or a CR/LF, stops the parse with an alert and
-                // returns the fields read so far. Other characters, such as spaces, are skipped.
+                // returns false, with the fields read so far left in LI. Other characters, such as
+                // spaces, are skipped.
                 if (!SOS)
                 {
                     if (x == "\"") 
@@ -636,13 +668,13 @@
                     if (x == ",")
                     {
                         G.U.ShowAlert("csv parse error , gevonden");
-                        return LI;
+                        return false;
                     }
 
                     if (x == "\r" || x == "\n")
                     {
                         G.U.ShowAlert("csv parse error CR/lf gevonden");
-                        return LI;
+                        return false;
                     }
                     
                     continue;
@@ -664,10 +696,10 @@
                         if (x=="\r"|| x=="\n")
                         {
                             G.U.ShowAlert("csv parse error CR/LF gevonden");
-                            return LI;
+                            return false;
                         }
                         G.U.ShowAlert("csv parse error 1");
-                        return LI;
+                        return false;
 
                     }
                     S = S + x;
@@ -690,14 +722,68 @@
                 S = "";
             }
 
-            // Text left in S means the last field never got its closing quote. The alert is shown,
-            // but the fields read so far are still returned, without that partial one.
+            // Text left in S means the last field never got its closing quote. The alert is shown
+            // and false returned, with the fields read so far left in LI, without that partial one.
             if (S != "")
             {
                 G.U.ShowAlert("CSV end error TOUT not empty");
-                
-            }
-            return LI;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Splits a whole CSV text in the quoted form of ConvertDelimitedCSVLINE into records, one
+        /// list of fields each. A CR or LF ends a record only outside quotes, so a quoted field may
+        /// hold line breaks, and CR/LF pairs and blank lines give no empty records. At the first
+        /// parse error the alert is shown once and the records read so far are returned, the
+        /// faulty one last with the fields read before the error.
+        /// </summary>
+        public List<List<string>> ConvertDelimitedCSVTEXT(string TEXT)
+        {
+            List<List<string>> ROWS = new List<List<string>>();
+            bool INQUOTE = false;
+            int START = 0;
+            int ll = TEXT.Length;
+
+            for (int a = 0; a < ll; a++)
+            {
+                char c = TEXT[a];
+                // An escaped quote toggles twice, so only the quotes that open and close a field
+                // change the state.
+                if (c == '"')
+                {
+                    INQUOTE = !INQUOTE;
+                    continue;
+                }
+                if (INQUOTE) continue;
+                if (c == '\r' || c == '\n')
+                {
+                    if (!AddCSVRecord(ROWS, TEXT.Substring(START, a - START))) return ROWS;
+                    START = a + 1;
+                }
+            }
+            AddCSVRecord(ROWS, TEXT.Substring(START));
+            return ROWS;
+        }
+        /// <summary>
+        /// Parses one record and adds it to ROWS; a record of only white space adds nothing.
+        /// Returns false when the record has a parse error.
+        /// </summary>
+        private bool AddCSVRecord(List<List<string>> ROWS, string REC)
+        {
+            if (REC.Trim() == "") return true;
+            List<string> LI = new List<string>();
+            bool OK = ParseCSVLINE(REC, LI);
+            ROWS.Add(LI);
+            return OK;
+        }
+        /// <summary>
+        /// The reverse of ConvertDelimitedCSVLINE: every field is put in double quotes with inner
+        /// quotes doubled, and the fields are joined by commas, so a and b"c give "a","b""c".
+        /// </summary>
+        public string MakeDelimitedCSVLINE(List<string> FIELDS)
+        {
+            return string.Join(",", FIELDS.Select(F => "\"" + F.Replace("\"", "\"\"") + "\""));
         }
         public void ShowAlert(string mes)
         {
